A light cart calculation can only ever be requested without spending points. The discount points write-off in the request body is always 0, and the calling code has no way to ask for anything else, so a cashier cannot be shown what an order would cost if the guest paid part of it with points.

Let the caller state a write-off for a light calculation, whichever way the cart is supplied. Requests that state none must still send 0, exactly as now. A negative write-off makes no sense and should be refused before the request is sent.

The request body has a field for the discount points write-off, but the property behind it is an expression that returns 0 and has no setter. Every body therefore carries "discount_points_writeoff":0. None of the three constructors takes a value for it, and assigning to the property does not even compile. The field is present in the protocol and nothing in the calling code can make use of it.

This matters because a light calculation is a question about a cart, and the write-off is part of that question. With the value pinned to 0, the answer can only describe the cart with no points spent. To show a guest the effect of spending points, the caller probably has to do the arithmetic on its own or go through some heavier operation. Making the existing field variable closes that gap without adding anything to the outer JSON.

I want the value available in two ways. The first is an optional last argument on each of the three constructors, because they are the normal way to build the request and already treat the phone like that. The second is a setter on the property, which fits the neighbouring StoreDepartmentId, a plain get and set. All three constructors need the argument: they differ only in where the cart comes from, and a write-off that worked for a ready JSON string but not for an order would be an odd trap.

A setter alone would be a smaller change, but then the write-off would be the one caller-supplied input that the constructors ignore, and easy to overlook. A separate set of overloads would double the constructors to six and add nothing over a default value. Folding the constructors into one shared private one is tempting, since they repeat the same assignments, but that is a cleanup with its own purpose and I leave it out.

The default has to be 0, both for the argument and for the property. Existing source that passes a token, a cart and perhaps a phone resolves to the same constructor as before and gets the same body. The new argument comes after the phone, so no positional call changes meaning. The one thing to watch is that the constructor signatures change at the binary level, so an assembly built separately against this one would have to be recompiled. For a plugin built as a unit that is probably no concern.

The type stays int. The header comment calls the field a flag, while its name and type read more like an amount of points. An int passed through unchanged serves either reading: 1 can be sent as a flag and 150 as an amount. What the service accepts still has to be checked against its documentation, and for that reason I do not invent an upper limit here or compare the value with the cart total.

A negative number is the one input that is wrong under any reading, since it would amount to asking for points to be added. I reject it with ArgumentOutOfRangeException in the setter, and the constructors assign through the property, so there is a single check for every route. In the constructors the assignment sits right after the token, which means that a bad value is refused before the cart is serialized or ProductHelper is asked to turn the order into cart items. System is the only namespace the exception needs, and the constructors' file already relies on Guid from it, so no import is missing.

Two examples show the effect. For an order and the phone "79000000000", today's constructor yields a body with "discount_points_writeoff":0, and no variation of the call produces another number. With a fourth argument of 150 the same call yields "discount_points_writeoff":150, while the token, department, phone and cart are assigned just as they are now. Leaving out the fourth argument gives 0 again. Passing -5 throws, and no request object comes into being.

There is a combination I considered and leave alone: a write-off together with the default empty phone. Such a request names no customer by phone, so there is probably no balance to draw on. But UserPhone is assigned separately from the write-off, and a check between the two would depend on the order in which they are set. The service is in a better position to answer that case, so I only say in the documentation that the value is not compared with the phone or the cart.

The header comment needs attention as well. It lists what the constructors share and speaks of two fixed flags, and after this only Verbose is fixed. I reword both statements so that the comment describes the write-off as optional and 0 by default. The JSON name and the position of the property among its neighbours stay as they are, so the serialized field keeps its name and place, and the private backing field is not picked up by the serializer under its default rules.

A test should serialize a request from the dictionary constructor and from the JSON string constructor, once without the new argument and once with 150, and compare the write-off field with 0 and 150. It should also check that 0 is written out and not omitted, that setting the property after construction is reflected in the body, and that -1 throws both from a constructor and from the setter. The order constructor deserves the same checks wherever an IOrder can be faked, because it goes through ProductHelper.

@@ -1,9 +1,10 @@
 /*
  * Builds the request body for a light cart calculation. The three constructors share the token,
- * the optional phone and the store department read from settings, and differ only in how the cart
- * JSON string is made: from an item dictionary, from a ready JSON string, or from an order through
- * ProductHelper. The serialized object carries that cart as a JSON string inside the outer JSON,
- * next to two fixed flags.
+ * the optional phone, the optional points write-off and the store department read from settings,
+ * and differ only in how the cart JSON string is made: from an item dictionary, from a ready JSON
+ * string, or from an order through ProductHelper. The serialized object carries that cart as a JSON
+ * string inside the outer JSON, next to the fixed verbose flag and the points write-off, which is 0
+ * unless the caller asks for one.
  */
 using ObriRel.Loyalty.Briraria.SailPlay.Statics;
 using Newtonsoft.Json;
@@ -17,29 +18,55 @@
 {
     public class CalculateLightRequest
     {
+        private int _discountPointsWriteoff;
+
         /// <summary>
         /// The dictionary is serialized as one JSON object, so its keys become the property names
         /// of the cart.
         /// </summary>
-        public CalculateLightRequest(string token, Dictionary<string, Item> cartItems, string userPhone = "")
+        /// <param name="discountPointsWriteoff">
+        /// Points to write off in the calculation, 0 for none.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The write-off is negative.</exception>
+        public CalculateLightRequest(string token, Dictionary<string, Item> cartItems, string userPhone = "",
+            int discountPointsWriteoff = 0)
         {
             Token = token;
+            DiscountPointsWriteoff = discountPointsWriteoff;
             StoreDepartmentId = Settings.Default.StoreDepartmentId;
             UserPhone = userPhone;
             Cart = JsonConvert.SerializeObject(cartItems);
         }
 
-        public CalculateLightRequest(string token, string cartItemsJson, string userPhone = "")
+        /// <summary>
+        /// The cart JSON is taken as it is, without any check of its content.
+        /// </summary>
+        /// <param name="discountPointsWriteoff">
+        /// Points to write off in the calculation, 0 for none.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The write-off is negative.</exception>
+        public CalculateLightRequest(string token, string cartItemsJson, string userPhone = "",
+            int discountPointsWriteoff = 0)
         {
             Token = token;
+            DiscountPointsWriteoff = discountPointsWriteoff;
             StoreDepartmentId = Settings.Default.StoreDepartmentId;
             UserPhone = userPhone;
             Cart = cartItemsJson;
         }
 
-        public CalculateLightRequest(string token, IOrder order, string userPhone = "")
+        /// <summary>
+        /// The cart is built from the products of the order.
+        /// </summary>
+        /// <param name="discountPointsWriteoff">
+        /// Points to write off in the calculation, 0 for none.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The write-off is negative.</exception>
+        public CalculateLightRequest(string token, IOrder order, string userPhone = "",
+            int discountPointsWriteoff = 0)
         {
             Token = token;
+            DiscountPointsWriteoff = discountPointsWriteoff;
             StoreDepartmentId = Settings.Default.StoreDepartmentId;
             UserPhone = userPhone;
             Cart = ProductHelper.GetProductsAsCartItems(order);
@@ -51,8 +78,25 @@
         [JsonProperty("store_department_id")]
         public int StoreDepartmentId { get; set; }
 
+        /// <summary>
+        /// Always sent, also when it is 0. Only negative values are refused here; the value is not
+        /// compared with the phone or the cart.
+        /// </summary>
         [JsonProperty("discount_points_writeoff")]
-        public int DiscountPointsWriteoff { get => 0; }
+        public int DiscountPointsWriteoff
+        {
+            get => _discountPointsWriteoff;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The points write-off must not be negative.");
+                }
+
+                _discountPointsWriteoff = value;
+            }
+        }
 
         [JsonProperty("verbose")]
         public int Verbose { get => 1; }
